Several tests in the parts suite quietly depend on the portal an earlier test left in the static PortalManager.MyPortal. The full-screen and video ad tests never set a portal, although their AdManager needs PlayBazaar to get two full-screen networks. The release-check test treats whatever portal happens to be current as its "starting" one. So a different run order, such as after the Bazaar or Apple link cases, can make these tests fail for no real reason. The video test also leaves its handlers on the static AdManager events. Every test should set up the static state it relies on and leave none of its handlers behind.

The header comment of this suite states the rule plainly: the portal lives in the static PortalManager.MyPortal, so each test sets it before the calls that depend on it. Several tests break that rule. FullScreenAdsAreShownInPriorityOrderOnceEach and VideoAvailabilityIsAnnouncedOncePerChange call Ads() without touching MyPortal. ReleaseCheckAndIosIdFollowTheVersion builds its PortalManager and asserts IsGameReleased() is true for "the starting portal" without saying which portal that is. They pass today only if whatever ran before them left a portal they can live with.

That is fragile, because MyPortal is static and several tests in this class do change it. PortalLinksOpenThePortalsPages sets it to Apple, Play, Bazaar and PlayBazaar in turn, and AdManagerPicksTheNetworksOfThePortal sets Apple and then PlayBazaar. xUnit does not promise that facts run in source order, and nothing in the tests themselves restores the portal. Engine.Reset and the GameTest base probably do not reset it either, because the header would not need its rule if they did.

Here are two concrete orders. Suppose the Bazaar case of the link theory runs just before the release check. MyPortal is then Bazaar. The release check builds its PortalManager with IsBazaarReleasedVersion = false and asserts IsGameReleased() is true. Two lines later the same test asserts that exactly this configuration on Bazaar gives false, so the first assertion fails. Now suppose the Apple case of the link theory runs just before the full-screen test. Ads() then builds under Apple, where the only full-screen network is iAd. "Chartboost full-screen ad shown" never reaches Output, and the test fails on its first Contains. The Ads helper's own comment, "With two full-screen networks, the priority test has two ads to show in turn", shows that the test was written for PlayBazaar.

I want the portal to be a required input wherever an AdManager is built, not something each caller has to remember. The helper already says that the portal decides which network components the AdManager gets. So I give Ads a PortalNames parameter, set MyPortal to it, and only then make the PortalManager and the AdManager. Setting it before Make matches the order AdManagerPicksTheNetworksOfThePortal already uses, and it matches the link theory, which sets MyPortal and then calls Make<PortalManager>. So building a PortalManager evidently leaves the static value alone. AdManagerPicks then passes PortalNames.Apple and PortalNames.PlayBazaar and drops its own assignments. The full-screen and video tests pass PortalNames.PlayBazaar. Once Ads no longer takes zero arguments, a new test cannot forget the portal, because it would not compile.

The code suggests another route: set a fixed portal in a constructor of the test class, since xUnit makes a new instance per test. That would hide the dependency rather than state it. The release check would still call its portal "starting", and a reader of the ad tests would have to look elsewhere to learn they need PlayBazaar. It would also choose one portal for tests that need different ones. Explicit setup inside each test, or inside the helper it calls, keeps the requirement next to the assertions that rest on it.

For the release check I set MyPortal to PortalNames.Play before the build. I chose Play because the comment's claim is that the unreleased Bazaar flag matters only on Bazaar. A Play build is the plainest case of a portal that should not care about a Bazaar flag. Play is probably what the old default meant, but I am stating it outright instead of inheriting it. The comment changes from "the starting portal and Apple both report released" to name Play and Apple. The rest of the test stays as it is: Bazaar gives false, Apple gives true, and the two iOS ids follow IsPaidVersion.

The second kind of leftover static state is the AdManager events. VideoAvailabilityIsAnnouncedOncePerChange subscribes changes.Add to OnVideoAdAvailabilityChangeEvent and a counting lambda to OnVideoAdFinishedEvent. It never removes them. Nothing in the test clears these static events, and probably nothing between tests does either. So every later AdManager build in the same process, such as AdManagerPicks or the full-screen test, keeps calling into a list and a counter from a finished test. That costs nothing today. But it stops being harmless as soon as a second test subscribes and counts, because the first test's handlers would then fire alongside. The test should remove what it adds.

To unsubscribe, I need handler values that compare equal to the ones I subscribed. changes.Add as a method group is fine: two conversions of it have the same target and method, so -= removes it. The anonymous lambda cannot be removed that way. I turn the counter into a local function, CountFinished, that increments finished. Converting a method group also works whatever delegate type the event is declared with, which a variable of type System.Action would not guarantee. The subscriptions stay before the build, because the existing comment depends on catching announcements made while building. The body then goes in a try block, and both handlers come off in a finally block. A failed assertion still leaves the events clean.

That body keeps its exact assertions. The list must equal a single true after the 0.1 s wait and the second probe, and finished must be 1 after DisplayVideoAd. Only the indentation changes inside the try. The build now reads Ads(PortalNames.PlayBazaar), which gives Adcolony with the "zone" id set in the helper, just as when PlayBazaar happened to be current.

While I am in the full-screen test, I sharpen one check without loosening anything. The comment there says Chartboost caches at once and AdMob waits half a second, so the first DisplayFullScreenAd must show Chartboost and not AdMob. The test asserts the Chartboost line but never that AdMob stayed silent. I add a DoesNotContain for "AdMob full-screen ad shown" right after the first display. With the portal pinned to PlayBazaar, this holds under the delays the comments describe. It would have caught an AdManager that showed both ads in one call.

In AdManagerPicksTheNetworksOfThePortal the Apple half already checks that the PlayBazaar networks are absent, but the PlayBazaar half only checks what is present. Since the point of that test is that the portal set before the build chooses the components, I add the mirror assertion: after Engine.Reset and a PlayBazaar build, there is no AdManager.iAdBanner. That also confirms the reset between the two builds really separates them, so the second AdManager shows no trace of the first.

Finally, the header comment has to stay true. It now says that MyPortal outlives a test, and that every test whose results depend on it sets it first rather than trusting a leftover. It also says that the AdManager events are static too and that a test that subscribes to them unsubscribes before it ends. The helper's summary is rewritten to say the portal is passed in and why.

Some tests do not set a portal: the Bazaar catalog, the achievement, logger, core-state and pause tests. Their assertions name no portal-specific network or link. Whether BazaarAssets or LAManager read MyPortal still has to be checked separately, so I leave those tests alone rather than guess a portal for them. Nothing outside this class calls the private Ads helper, so changing its signature affects only these tests. No production behaviour, message text or stored preference changes. Only the tests' setup and teardown become explicit, plus the two added assertions.

@@ -2,7 +2,9 @@
  * Checks store, ad, digit display, achievement, logging, portal-link and game-state behaviour one
  * component at a time. Each component is built with Make, optionally configured by a lambda, and
  * is judged through assertions, the Output text log and PlayerPrefs. The portal lives in the
- * static PortalManager.MyPortal, so each test sets it before the calls that depend on it.
+ * static PortalManager.MyPortal and outlives a test, so every test whose results depend on it
+ * sets it first instead of relying on whatever portal an earlier test left behind. The AdManager
+ * events are static as well, and a test that subscribes to them unsubscribes before it ends.
  * Host.Wait advances time for delayed work such as ad caching, and Engine.Reset comes between two
  * builds in the same test.
  */
@@ -42,11 +44,13 @@
     }
 
     /// <summary>
-    /// Builds an AdManager with one network list per portal and ad slot, so the portal set
-    /// beforehand decides which network components it gets.
+    /// Builds an AdManager with one network list per portal and ad slot under the given portal,
+    /// which decides which network components it gets. The portal is a parameter so that no
+    /// caller can build under a portal left over from another test.
     /// </summary>
-    private static AdManager Ads()
-    {
+    private static AdManager Ads(PortalNames portal)
+    {
+        PortalManager.MyPortal = portal;
         Make<PortalManager>();
         return Make<AdManager>(a =>
         {
@@ -65,16 +69,17 @@
     [Fact]
     public void AdManagerPicksTheNetworksOfThePortal()
     {
-        PortalManager.MyPortal = PortalNames.Apple;
-        AdManager apple = Ads();
+        AdManager apple = Ads(PortalNames.Apple);
         // Under Apple only the iAd banner exists, and the PlayBazaar networks are absent.
         Assert.NotNull(apple.GetComponent<AdManager.iAdBanner>());
         Assert.Null(apple.GetComponent<AdManager.AdmobBanner>());
         Assert.Null(apple.GetComponent<AdManager.ChartboostFullScreen>());
 
         Engine.Reset();
-        PortalManager.MyPortal = PortalNames.PlayBazaar;
-        AdManager playBazaar = Ads();
+        AdManager playBazaar = Ads(PortalNames.PlayBazaar);
+        // Under PlayBazaar the Apple-only iAd banner is absent, so nothing of the first build
+        // survives the reset.
+        Assert.Null(playBazaar.GetComponent<AdManager.iAdBanner>());
         Assert.NotNull(playBazaar.GetComponent<AdManager.AdmobFullScreen>());
         Assert.NotNull(playBazaar.GetComponent<AdManager.ChartboostFullScreen>());
         playBazaar.CreateBanner();
@@ -88,12 +93,15 @@
     [Fact]
     public void FullScreenAdsAreShownInPriorityOrderOnceEach()
     {
-        AdManager ads = Ads();
+        // Only PlayBazaar has the two full-screen networks this test shows in turn.
+        AdManager ads = Ads(PortalNames.PlayBazaar);
         Assert.False(ads.IsFullScreenAdReady());
         ads.RequestFullScreenAd();
         // Chartboost caches at once, AdMob asks after half a second.
         ads.DisplayFullScreenAd();
         Assert.Contains("Chartboost full-screen ad shown", Output);
+        // The first display shows Chartboost alone; AdMob has nothing cached yet.
+        Assert.DoesNotContain("AdMob full-screen ad shown", Output);
         // Once Chartboost's ad has been shown it is no longer ready, and AdMob's ad is still
         // waiting out its half-second delay.
         Assert.False(ads.IsFullScreenAdReady());
@@ -111,21 +119,32 @@
     {
         List<bool> changes = new List<bool>();
         int finished = 0;
+        void CountFinished() { finished++; }
         // The events are static and are subscribed before the build, so any announcement made
         // while building is recorded too.
         AdManager.OnVideoAdAvailabilityChangeEvent += changes.Add;
-        AdManager.OnVideoAdFinishedEvent += () => finished++;
-        AdManager ads = Ads();
-        Assert.False(ads.IsVideoAvailable());
-        Host.Wait(0.1f);
-        ads.CheckAllVideoAdAvailability();
-
-        // Availability was false at build and was probed again after 0.1 s, yet the list holds a
-        // single true; probing without a change adds nothing.
-        Assert.Equal(new[] { true }, changes);
-        ads.DisplayVideoAd();
-        // Showing the video raises the finished event exactly once.
-        Assert.Equal(1, finished);
+        AdManager.OnVideoAdFinishedEvent += CountFinished;
+        try
+        {
+            AdManager ads = Ads(PortalNames.PlayBazaar);
+            Assert.False(ads.IsVideoAvailable());
+            Host.Wait(0.1f);
+            ads.CheckAllVideoAdAvailability();
+
+            // Availability was false at build and was probed again after 0.1 s, yet the list holds a
+            // single true; probing without a change adds nothing.
+            Assert.Equal(new[] { true }, changes);
+            ads.DisplayVideoAd();
+            // Showing the video raises the finished event exactly once.
+            Assert.Equal(1, finished);
+        }
+        finally
+        {
+            // The events outlive the test, so its handlers come off again even when an assertion
+            // fails, and later builds do not call into this test's list and counter.
+            AdManager.OnVideoAdAvailabilityChangeEvent -= changes.Add;
+            AdManager.OnVideoAdFinishedEvent -= CountFinished;
+        }
     }
 
     [Fact]
@@ -206,9 +225,11 @@
     [Fact]
     public void ReleaseCheckAndIosIdFollowTheVersion()
     {
+        // The test starts on Play rather than on whatever portal an earlier test left set; the
+        // link theory alone leaves Bazaar behind in one of its cases.
+        PortalManager.MyPortal = PortalNames.Play;
         PortalManager pm = Make<PortalManager>(p => p.IsBazaarReleasedVersion = false);
-        // The unreleased Bazaar flag matters only on Bazaar: the starting portal and Apple both
-        // report released.
+        // The unreleased Bazaar flag matters only on Bazaar: Play and Apple both report released.
         Assert.True(pm.IsGameReleased());
         PortalManager.MyPortal = PortalNames.Bazaar;
         Assert.False(pm.IsGameReleased());
